Every path lookup on this interface takes exactly one path ID, so code that knows only a handful of candidate locations has to write its own search. Callers should be able to hand over an ordered set of path IDs and find the first file that exists, learn which ID holds a given full path, and show a path shortened relative to that holder. They also need to ask whether an ID's directory exists or contains a path, and to move stored relative text from one ID to another. Existing implementations and callers must keep working untouched.

The interface answers path questions one PathIds at a time. GetDirectory takes one ID and is documented to throw DirectoryNotFoundException, GetDirectoryOrDefault takes one ID and is documented not to throw for a missing directory, and ResolveFilePath takes a filename and one ID. That is fine when the caller already knows where a file belongs. It is awkward when the file may sit in any of several places, because then the caller has to loop, choose between the throwing and the non-throwing directory call, and test the disk itself.

ResolveFilePath does not close that gap alone. Its comment promises to turn a relative path into an absolute one and says nothing about whether the result exists. Say the first ID stands for /data/shared, the second for /data/show, and the only copy of intro.wav is in /data/show. Resolving intro.wav against the first ID presumably gives /data/shared/intro.wav, a well-formed path to nothing. With the new FindFile and both IDs in that order, that candidate fails File.Exists, the loop moves on, and the answer is /data/show/intro.wav.

The reverse question is missing too. Given a full path, I want to know which ID it falls under, since that ID is what the text conversions need. The tempting shortcut is a string prefix test, but that is wrong: /data/show is a prefix of /data/show2/intro.wav although the file is in a sibling directory. I use Path.GetRelativePath and look at what comes back. For that example it is ../show2/intro.wav, which begins with a parent step, so IsInDirectory says false. For /data/show/intro.wav it is plain intro.wav, so the answer is true.

That containment test has some corners worth settling. On a platform with drives, a path on another drive comes back still rooted, so a rooted result counts as outside. A file whose name merely starts with two dots, such as ..notes, is inside, which is why the prefix I test for is two dots followed by a separator and not two dots alone. The directory itself yields a single dot and counts as inside. A path that is not fully qualified gets false, because otherwise the answer would depend on the current working directory.

The main design choice is where this code lives. Adding plain abstract members would break every class that implements the interface, and I have to assume there is at least one. Default bodies avoid that: an implementer keeps compiling and may override any of them if it knows better. The file already uses NotNullIfNotNull from System.Diagnostics.CodeAnalysis, which suggests a target recent enough for default interface members and for Path.GetRelativePath, though the project's target still has to be confirmed. An extension class would also work, but implementers could not override it, and the special cases belong to them.

Default bodies have one cost: they can be reached only through a reference of the interface type, not through a variable typed as the concrete class. Someone will trip over that, so I put it in the remarks on the interface, next to the rule about ordering. I also choose fresh names such as FindFile over further overloads of ResolveFilePath. That method already has an overload set, and one more taking a reference type could make a call with a null second argument ambiguous.

Ordering needs one rule that holds everywhere: the caller's order decides and the first match wins. For FindPathId I consider picking the deepest directory when two are nested, so that a file in /data/show/audio goes to the audio ID even if the show ID is listed first. It sounds clever, but it makes the same list mean different things in different members. A caller who wants the deeper one lists it first. If nothing matches, both FindPathId and FindFile return null, which fits an interface that already returns nullable strings.

A missing directory must not spoil the search. ResolveFilePath may well go through GetDirectory inside an implementation, and that one is documented to throw. So FindFile asks DirectoryExists first and skips an ID whose directory is absent. DirectoryExists is built on GetDirectoryOrDefault, the member documented not to throw, and Directory.Exists simply returns false for an empty string. It is useful to callers on its own, since neither directory getter tells them, without throwing, whether the directory is there.

Fully qualified filenames need separate treatment in FindFile. If they went through the loop, a file that plainly exists would be reported missing whenever none of the listed directories exist. I therefore check such a name directly and return it or null, without looking at the IDs. That means a full path outside all the listed directories is still found, which I think is right: the question is where the file is, and the caller has already said. IsInDirectory and FindPathId answer the stricter question.

For display, ShortenPathname cuts a path down to a maximum length, 60 by default, and a long common root uses up that room. ShortenPathnameWithin finds the holding ID, makes the path relative to it through MakeRelative, and passes the result to ShortenPathname with the same default of 60. When no ID holds the path, or the path is null, it hands over the original value, so the result is whatever ShortenPathname gives for it now.

The last piece follows from the text conversions. FilepathToText and FilepathFromText each take one relativePathId, so text saved against one ID is misread if it is later resolved against another. Once a search shows that a file belongs to a different ID, the stored text has to follow. RebaseText composes the two existing calls and adds no path logic. Null or empty text means no path, so it returns an empty string and does not risk turning nothing into a directory.

Tests can use a small fake implementation over a temporary folder. They should pin down the order of FindFile when two directories both hold the name, the skip of a missing directory, and a full path found with an empty list. For containment they should cover the sibling with a shared prefix, the name starting with two dots, the directory itself and a relative input. One more should check that RebaseText gives an empty string for null, and that the fake compiles without defining any of the new members.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace ZenriVel.DotNetShared.OS.Interfaces;
 
 /// <summary>
 ///     Instance of this in all paths constructs
 /// </summary>
+/// <remarks>
+///     Members that take several path IDs try them in the order given, and the first match wins.
+///     Members with a default body can only be called through this interface type.
+/// </remarks>
 public interface ILORPath
 {
     /// <summary>
@@ -39,6 +46,37 @@
     string GetDirectory(PathIds pathId);
 
     /// <summary>
+    ///     True if the full path is the directory of the path ID or lies anywhere below it.
+    ///     A path that is not fully qualified is never inside.
+    /// </summary>
+    bool IsInDirectory(string fullPath, PathIds pathId)
+    {
+        var directory = GetDirectoryOrDefault(pathId);
+        if (string.IsNullOrEmpty(directory) || !Path.IsPathFullyQualified(fullPath))
+            return false;
+
+        // Still rooted means another drive; a leading parent step means outside.
+        var relative = Path.GetRelativePath(directory, fullPath);
+        return !Path.IsPathRooted(relative)
+            && relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    ///     Finds the first path ID whose directory holds the full path, or null when none does.
+    /// </summary>
+    PathIds? FindPathId(string fullPath, IEnumerable<PathIds> pathIds)
+    {
+        foreach (var pathId in pathIds)
+        {
+            if (IsInDirectory(fullPath, pathId))
+                return pathId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Maps a clipboard name to its file path.
     /// </summary>
     string ClipboardName2Path(string clipboardName);
@@ -63,12 +101,45 @@
     string? ResolveFilePath(string filename, PathIds pathId);
 
     /// <summary>
+    ///     Finds the first existing file among several path IDs, or null when there is none.
+    ///     A fully qualified filename is only checked for existence.
+    /// </summary>
+    string? FindFile(string filename, IEnumerable<PathIds> pathIds)
+    {
+        if (Path.IsPathFullyQualified(filename))
+            return File.Exists(filename) ? filename : null;
+
+        foreach (var pathId in pathIds)
+        {
+            if (!DirectoryExists(pathId))
+                continue;
+
+            var candidate = ResolveFilePath(filename, pathId);
+            if (File.Exists(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     ///     Given a long pathname, give me a display of it up to a maximum length.
     /// </summary>
     /// <param name="pathname">the path</param>
     /// <param name="maxLength">max length</param>
     /// <returns>the shortened pathname</returns>
     string? ShortenPathname(string? pathname, int maxLength = 60);
+
+    /// <summary>
+    ///     Like ShortenPathname, but relative to the first path ID that holds the path, if any.
+    /// </summary>
+    string? ShortenPathnameWithin(string? pathname, IEnumerable<PathIds> pathIds, int maxLength = 60)
+    {
+        if (pathname is not null && FindPathId(pathname, pathIds) is { } pathId)
+            return ShortenPathname(MakeRelative(pathname, pathId), maxLength);
+
+        return ShortenPathname(pathname, maxLength);
+    }
 
     /// <summary>
     /// File dialog filter string for supported media.
@@ -79,6 +150,11 @@
     /// Unlike GetDirectory, this does not throw for a missing directory.
     /// </summary>
     string GetDirectoryOrDefault(PathIds pathId);
+
+    /// <summary>
+    /// True if the directory of the path ID is present on disk. Does not throw when it is missing.
+    /// </summary>
+    bool DirectoryExists(PathIds pathId) => Directory.Exists(GetDirectoryOrDefault(pathId));
 
     /// <summary>
     /// Local copy of a URL, or null when there is none.
@@ -111,4 +187,12 @@
     string FilepathToText(string? filepath, PathIds relativePathId);
 
     string FilepathFromText(string? text, PathIds relativePathId);
+
+    /// <summary>
+    /// Converts text relative to one path ID into text relative to another. Empty text stays empty.
+    /// </summary>
+    string RebaseText(string? text, PathIds fromPathId, PathIds toPathId) =>
+        string.IsNullOrEmpty(text)
+            ? string.Empty
+            : FilepathToText(FilepathFromText(text, fromPathId), toPathId);
 }
